A second dialog requested while another is open is silently dropped. The worst case is asking for a follow-up dialog from a button handler of the current dialog. For example, a "Yes" handler that wants to confirm the result with an OK message never gets it shown, because the first dialog still counts as open while its handler runs.

Dialogs requested while another is open should wait and appear in order once the current one closes. Repeated requests for a dialog that is already on screen or already waiting should still be ignored, so code that asks for the same dialog every frame does not pile up copies.

`ShowDialog` starts by checking `IsDialogShown` and returns immediately when it is true. The request is gone: no `DialogInfo` is kept and nothing tells the caller. After that guard it sets `IsDialogShown = true`, builds a `DialogInfo`, and attaches to each of `OnNo`, `OnYes` and `OnOk` the caller's handler followed by a lambda that sets `IsDialogShown` back to false.

The order of those subscriptions is the core of the problem. When the user presses "Yes", `YesClicked` invokes `OnYes`, which runs the caller's `onYes` first and only then the lambda that clears the flag. If `onYes` calls `ShowDialog` itself, which is the natural way to say "done" after a confirmation, the guard still sees `IsDialogShown == true` and returns. The follow-up dialog is discarded, and a moment later the flag is cleared with nothing on screen.

The program probably relies on exactly this pattern. The UI controller builds a YesNo dialog and also shows an Ok dialog with "Your message was sent successfully.", and the bottles controller shows the same confirmation. If any of these comes from inside a dialog handler, or simply while another dialog is still open, the user never sees it. The same loss happens with two unrelated requests in the same moment: the first wins, the second vanishes.

What I want is a first-in, first-out queue of pending dialogs. A request that arrives while a dialog is shown goes into the queue. When the current dialog closes, the next queued one becomes current. The menu stays blocked for background taps, because `IsDialogShown` remains true across the handover, until the queue is empty.

The dropping behaviour is not entirely useless, though, so I cannot just remove the guard. Because of it, code that calls `ShowDialog` repeatedly, for instance from a GUI callback that runs every frame while some condition holds, produces one dialog rather than one per frame. With a naive queue, such a caller would enqueue a new copy on every OnGUI pass, and the user would have to dismiss hundreds of identical windows. I keep the protection by treating a request as already handled when a dialog with the same label, message and button type is either on screen or waiting in the queue.

For that comparison I give `DialogInfo` an `IsSameAs` method that compares `Label`, `Message` and `ButtonsType`, and returns false for a null argument. I deliberately leave the handlers out of the comparison. Delegates from a lambda are new instances on each call, so comparing them would make every per-frame request look different and defeat the purpose. The trade-off is that two requests with identical text but different callbacks collapse into one. I think that is acceptable: the user could not tell the two apart anyway, and it matches today's behaviour, where the second request was dropped entirely.

`ShowDialog` then builds the `DialogInfo` first and asks a private `IsDialogRequested` whether it duplicates the current or a pending dialog. If it does, the method returns as before. Otherwise it wires the handlers. The caller's handler still comes first, followed by a private `CloseDialog` in place of the three identical lambdas. If a dialog is currently shown, the new one is enqueued; otherwise `DisplayDialog` makes it current and sets the flag. `Params` is still taken from `dialogParams` at request time, exactly as before.

`CloseDialog` clears `IsDialogShown` and, if the queue is not empty, dequeues the next dialog and displays it, which sets the flag again. Keeping the caller's handler ahead of `CloseDialog` in each event matters for ordering. A dialog requested from inside a handler is enqueued behind anything already waiting, and the head of the queue is then dequeued by `CloseDialog` in the same invocation. So a confirmation requested from `onYes` appears immediately after the question is answered, unless older requests were queued first, in which case they come first. That is the FIFO order the task asks for.

The new members sit in three places. The queue is a readonly field next to `dialogInfo`, initialised inline so it exists before `Start` runs; `ShowDialog` might be called by another component's `Start` before this one's. `IsDialogRequested`, `DisplayDialog` and `CloseDialog` go after `ShowDialogWindow` at the end of the class. The summary of `ShowDialog` gets a sentence saying that a dialog requested while another is open waits its turn, and that the same dialog is not queued twice, since the old text would otherwise suggest the dialog always appears immediately.

Here is what one scenario gives today and afterwards. A YesNo dialog "Send?" is open, and its `onYes` calls `ShowDialog("Sent successfully", "Your message was sent successfully.", Ok)`. Today: `onYes` runs, `ShowDialog` sees `IsDialogShown` true and returns, then the lambda sets the flag to false, and no dialog is shown. Afterwards: `IsDialogRequested` is false, because the label "Send?" differs from "Sent successfully" and the queue is empty. Since `IsDialogShown` is true, the Ok dialog is enqueued. `CloseDialog` then runs, clears the flag, dequeues the Ok dialog and shows it. Pressing OK runs its `CloseDialog`, which finds the queue empty, and the menu is interactive again.

A second scenario is a caller that requests ("Error", "No connection", Ok) on every frame while offline. Today the first call shows it and every later call returns at the guard. Afterwards, the first call displays it. Every later call finds that the shown dialog `IsSameAs` the new request and returns, so the queue stays empty. After the user presses OK, the next frame's request shows the dialog again, just as it does today, because the guard had by then been cleared.

A few edge cases remain. If a caller's handler throws, `CloseDialog` does not run, because it is the later subscriber, so the dialog stays open. That is the same as today, where the clearing lambda would not run either. Subscribing `null` handlers with `+=` is harmless, as it was before. `IsSameAs` is called with the current `dialogInfo`, which is null before any dialog has ever been shown. The null check inside `IsSameAs`, together with the `IsDialogShown` test, covers that. `ShowDialogWindow` keeps using `dialogInfo`. After a click hands over to the next dialog inside the window function, the remaining button calls in that pass see an event that the clicked button has already used, so they cannot fire for the new dialog.

I considered an alternative: clearing the flag before invoking the caller's handler, by subscribing the lambda first. That would make the follow-up dialog from a handler appear. But it would jump ahead of anything queued, and it would not help with two independent requests at all. It would also leave a window in which the background counts as tappable during the handler. The queue handles both situations with one rule.

A test should pin down four things. First, a dialog requested from within `onYes` becomes current after Yes is pressed. Second, three distinct Ok requests made while one dialog is open appear in request order, one after each OK. Third, repeating an identical request while it is shown or pending leaves the queue length unchanged. Fourth, `IsDialogShown` is only false once the last queued dialog has been dismissed.

@@ -229,6 +229,19 @@
                 OnOk();
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy dialog wyświetla tę samą treść co inny dialog
+        /// </summary>
+        /// <param name="other">Dialog do porównania</param>
+        /// <returns>true, jeśli etykieta, wiadomość i typ przycisków są takie same</returns>
+        public bool IsSameAs(DialogInfo other)
+        {
+            return other != null
+                && Label == other.Label
+                && Message == other.Message
+                && ButtonsType == other.ButtonsType;
+        }
     }
 
     /// <summary>
@@ -335,6 +348,11 @@
     /// Informacje o dialogu
     /// </summary>
     private DialogInfo dialogInfo;
+
+    /// <summary>
+    /// Dialogi zgłoszone w czasie, gdy inny dialog był wyświetlany, czekające na swoją kolej
+    /// </summary>
+    private readonly Queue<DialogInfo> pendingDialogs = new Queue<DialogInfo>();
 
     /// <summary>
     /// Ruch strzałki w górę i w dół
@@ -667,7 +685,9 @@
 	}
 
     /// <summary>
-    /// Wyświetla okno dialogowe
+    /// Wyświetla okno dialogowe.
+    /// Jeśli inny dialog jest już wyświetlany, nowy czeka w kolejce i pojawi się po zamknięciu poprzednich.
+    /// Dialog o tej samej treści, który jest wyświetlany lub czeka w kolejce, nie jest dodawany ponownie.
     /// </summary>
     /// <param name="label">Nazwa dialogu</param>
     /// <param name="message">Wiadomość</param>
@@ -677,13 +697,7 @@
     /// <param name="onOk">Obsługa przycisku Ok</param>
     public void ShowDialog(string label, string message, DialogInfo.DialogButtonsType buttonsType, DialogInfo.DialogEventHandler onYes = null, DialogInfo.DialogEventHandler onNo = null, DialogInfo.DialogEventHandler onOk = null)
     {
-        if (IsDialogShown)
-        {
-            return;
-        }
-
-        IsDialogShown = true;
-        dialogInfo = new DialogInfo
+        var info = new DialogInfo
         {
             Label = label,
             Message = message,
@@ -691,12 +705,27 @@
             ButtonsType = buttonsType
         };
 
-        dialogInfo.OnNo += onNo;
-        dialogInfo.OnNo += () => { IsDialogShown = false; };
-        dialogInfo.OnYes += onYes;
-        dialogInfo.OnYes += () => { IsDialogShown = false; };
-        dialogInfo.OnOk += onOk;
-        dialogInfo.OnOk += () => { IsDialogShown = false; };
+        // Ten sam dialog jest już wyświetlany lub czeka w kolejce
+        if (IsDialogRequested(info))
+        {
+            return;
+        }
+
+        // Obsługa użytkownika najpierw, dzięki temu dialog zgłoszony z niej trafia do kolejki
+        info.OnNo += onNo;
+        info.OnNo += CloseDialog;
+        info.OnYes += onYes;
+        info.OnYes += CloseDialog;
+        info.OnOk += onOk;
+        info.OnOk += CloseDialog;
+
+        if (IsDialogShown)
+        {
+            pendingDialogs.Enqueue(info);
+            return;
+        }
+
+        DisplayDialog(info);
     }
 
     /// <summary>
@@ -765,4 +794,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sprawdza, czy dialog o tej samej treści jest już wyświetlany lub czeka w kolejce
+    /// </summary>
+    /// <param name="info">Zgłaszany dialog</param>
+    /// <returns>true, jeśli taki dialog jest już obsługiwany</returns>
+    private bool IsDialogRequested(DialogInfo info)
+    {
+        if (IsDialogShown && info.IsSameAs(dialogInfo))
+        {
+            return true;
+        }
+
+        return pendingDialogs.Any(pending => pending.IsSameAs(info));
+    }
+
+    /// <summary>
+    /// Wyświetla podany dialog
+    /// </summary>
+    /// <param name="info">Dialog do wyświetlenia</param>
+    private void DisplayDialog(DialogInfo info)
+    {
+        dialogInfo = info;
+        IsDialogShown = true;
+    }
+
+    /// <summary>
+    /// Zamyka bieżący dialog i wyświetla następny z kolejki, jeśli jakiś czeka
+    /// </summary>
+    private void CloseDialog()
+    {
+        IsDialogShown = false;
+
+        if (pendingDialogs.Count > 0)
+        {
+            DisplayDialog(pendingDialogs.Dequeue());
+        }
+    }
 }
